A label whose stroke width is zero or very thin is imported with exactly that stroke, so the board text can end up with lines too thin to be useful. There is no way to ask for anything better short of overwriting the label's own value.

Let a label carry an optional minimum stroke width, in the same units as its stored one, and apply it when the board text is built. Small text must stay legible, so a raised stroke should not exceed a fifth of the text height. Copies keep the setting. Labels that set no minimum must import as now, and the stored stroke width must still read back unchanged.

When the board text is built, the line thickness comes from a single call: SetState_Width receives StrokeWidth after it has gone through TranslateUtils.MECoordToAD. Nothing between the stored number and that call looks at whether the number makes sense. The parameterless constructor starts fStrokeWidth at 0, so a label whose source never supplies a stroke hands 0 to the conversion, and a label with a stroke of 2 hands over 2. The result is probably text that is hard to see or to manufacture, though how the board side treats a zero width still has to be checked.

The only lever today is the StrokeWidth setter. An importer could overwrite thin values before translating, but then the label no longer says what the source file said, and every place that wants the rule has to repeat it. I prefer to keep the stored value as it is and hold the wanted minimum beside it. The number that reaches the board object is then worked out at the moment of translation, and StrokeWidth continues to return fStrokeWidth.

I make this a property on the label, not an argument to the translation. The class already keeps each of its settings as a private field with a simple get and set pair, and a minimum fits that pattern. The cell code creates its labels with the parameterless constructor and then fills in things like Justification and Mirrored one by one, so one more optional assignment fits there naturally. The default is 0, which means no minimum, and a negative value is treated the same way. Existing callers therefore get what they get today.

A bare minimum has a trap. If somebody asks for 100 and a label is only 300 high, lines that are a third of the height run into each other and the text becomes a blob. So the raise is limited to the height divided by five. That ratio is a judgement on my part, not something derived from the format, so I give it a named constant with a comment. The limit applies only to the raise. A label whose own stroke is already heavier than a fifth of its height keeps that stroke, because thinning the source's text is not the purpose here.

Some numbers make this concrete. Take a height of 1000, a stroke of 0 and a minimum of 100. The present call converts 0 whatever anyone wants; with the new rule the limit is 200, the minimum fits under it, and 100 is converted. Now take a height of 300, a stroke of 20 and the same minimum. Today 20 is converted; afterwards the limit is 60, so 60 is used instead of 100. With that same height and a stroke of 80, the limit is still 60, but the final comparison with the stored stroke keeps 80.

The edges follow from the same comparisons. A stroke equal to the minimum is returned as it stands. A height of 0 gives a limit of 0, so a label without a height is not raised and its stored stroke goes through. The division is on integers and truncates, so a height of 304 also gives 60, which errs on the thin side by less than one unit. All of this happens in source units before the single conversion, so the minimum and the stroke are compared on the same scale.

The copy constructor has to carry the new field as well. It lists every member by hand, so leaving it out would silently drop the minimum on a copied label, and the copy would translate differently from its source. A null source still leaves the constructor's defaults, which now include a minimum of 0.

A test should pin down the value handed to the width call for the three numeric cases above, and for a label with no minimum, where the stored stroke must pass through even when it is 0. It should also check that StrokeWidth reads back unchanged after a translation that raised the line, and that a copied label produces the same width as the label it came from.

@@ -137,6 +137,11 @@
 	int fHeight;
 	int fWidth;
 	int fStrokeWidth;
+	int fMinimumStrokeWidth;
+
+	// A stroke is never raised above the text height divided by this, so that small text stays legible.
+	const int cStrokeHeightDivisor = 5;
+
 	int fAttributes;
     MELibUtils.TMECellGraphicLayer fMELayer;
 
@@ -204,6 +209,7 @@
     	fHeight = 0;
     	fWidth = 0;
     	fStrokeWidth = 0;
+    	fMinimumStrokeWidth = 0;
     	fAttributes = 0;
     	fMELayer = MELibUtils.TMECellGraphicLayer.eMELayerUnknown;
 
@@ -230,6 +236,7 @@
     	fHeight = aTextToCopy.fHeight;
     	fWidth = aTextToCopy.fWidth;
     	fStrokeWidth = aTextToCopy.fStrokeWidth;
+    	fMinimumStrokeWidth = aTextToCopy.fMinimumStrokeWidth;
     	fAttributes = aTextToCopy.fAttributes;
     	fMELayer = aTextToCopy.fMELayer;
 
@@ -288,7 +295,7 @@
 	tmpAdPText.SetState_Italic(false);
 	tmpAdPText.SetState_V7Layer(Melnotro.Importers.Common.Utils.V7LayerHelper.ToTV7(tmpAdLegacyLayer));
 	tmpAdPText.SetState_Size(TranslateUtils.MECoordToAD(tmpAdTextHeight));
-	tmpAdPText.SetState_Width(TranslateUtils.MECoordToAD(this.StrokeWidth));
+	tmpAdPText.SetState_Width(TranslateUtils.MECoordToAD(GetMETextStrokeWidth()));
 
 	//Translate the ME Origin to the ADTP Southwest corner as default position.
 	tmpAdLoc.x =  TranslateUtils.MECoordToAD(Location.x);
@@ -424,6 +431,35 @@
 	set { fStrokeWidth = value; }
 }
 
+/// <summary>
+/// Thinnest stroke wanted on the board text, in the same units as StrokeWidth. Zero or less means
+/// no minimum. StrokeWidth itself is never changed by this setting.
+/// </summary>
+public int MinimumStrokeWidth
+{
+	get { return fMinimumStrokeWidth; }
+	set { fMinimumStrokeWidth = value; }
+}
+
+/// <summary>
+/// The stroke to use for the board text: the stored stroke, raised toward the minimum when it is
+/// thinner. For example, height 300, stroke 20 and minimum 100 give 60.
+/// </summary>
+int GetMETextStrokeWidth()
+{
+	// No minimum is wanted, or the stored stroke already meets it.
+	if ((fMinimumStrokeWidth <= 0) || (fStrokeWidth >= fMinimumStrokeWidth))
+	{
+    	return fStrokeWidth;
+	}
+
+	int tmpStrokeLimit = fHeight / cStrokeHeightDivisor;
+	int tmpRaisedStroke = Math.Min(fMinimumStrokeWidth, tmpStrokeLimit);
+
+	// The limit only holds back the raise. It never thins a stroke that is already heavier.
+	return Math.Max(fStrokeWidth, tmpRaisedStroke);
+}
+
 public int Attributes
 {
 	get { return fAttributes; }
